The behavior service wrapper converts single points between the adorner window, the screen and other windows, but a rectangle can only be obtained for a control, and only in adorner-window coordinates. A late-bound caller working with glyph or selection bounds has to map corners one by one and rebuild the rectangle itself. Let callers convert whole rectangles from adorner window to screen, from screen to adorner window, and from any window handle into the adorner window, and ask for a control's bounds on screen. Results should never have negative sizes, and all-zero control bounds should stay all zero. Existing members and their dispatch ids must not change.

The wrapper hands coordinate work straight to the framework service. AdornerWindowPointToScreen takes a point and returns a point, ScreenToAdornerWindow does the inverse, and MapAdornerWindowPoint takes a window handle plus a point. The one rectangle that comes out of this group is from ControlRectInAdornerWindow, and it is expressed in adorner-window coordinates only.

That leaves a gap, because designer work mostly concerns areas: glyph bounds, selection frames, drop targets. A caller holding such an area has to split it into corners, make two calls, and put the answers back together. For a late-bound caller each of those steps is another dispatch call, and the arithmetic has to be repeated wherever it is needed.

Take a rectangle at 10, 20 with size 100 by 50, and suppose the adorner window's origin sits at 300, 200 on screen. Today the caller maps 10, 20 to 310, 220, then maps 110, 70 to 410, 270, and subtracts to get the size back. With the new AdornerWindowRectToScreen, one call takes the rectangle and returns 310, 220, 100 by 50.

The cheap shortcut is to map only the top-left corner and reuse the original size. That holds while the mapping is a plain shift. A window with a mirrored horizontal axis probably breaks it, since the mapped left edge then becomes the right edge of the result. I prefer to map two opposite corners and let the results decide which one is left and which one is top.

Suppose a mapping turns x into 500 minus x and shifts y by 200. For the same rectangle the corners land at 490, 220 and 390, 270. Keeping the first corner with the old width would give a rectangle running from 490 to 590, which covers the wrong area. Taking the smaller and larger value per axis gives 390, 220 with size 100 by 50, which is the area the caller means.

All the conversions need the same corner handling, so I put it in one private static helper that receives the rectangle and the point mapping as a delegate. The point methods on the framework service already have the right shape to be passed directly, and the handle-based one needs only a small lambda that captures the handle. Writing the minimum and maximum logic out in each method would invite one copy to drift from the others.

The helper works purely in framework rectangles and points. The public methods keep the library Rectangle in their signatures, as their neighbours do. The implicit conversions should be fine in both directions: a framework rectangle is already returned as the library type from ControlRectInAdornerWindow, and the comment beside the point helper says points and rectangles cross over through conversions defined elsewhere. I still want a compile to confirm the inbound direction at the helper's call sites.

For a control's bounds on screen I build on ControlRectInAdornerWindow instead of asking the control for its own screen position. The answer then agrees with what the adorner window considers the control's area, and mapping it back through ScreenRectToAdornerWindow should lead to the same rectangle. The alternative would bring in a second source of truth for the same bounds.

One case there needs care. The framework probably answers with an all-zero rectangle when it has no meaningful bounds for a control, for instance one without a parent. Pushing that through the mapping with the origin above would give 300, 200 with size zero, which no longer compares as empty and looks like a real position. So ControlRectToScreen returns an all-zero rectangle untouched and maps everything else.

The plain rectangle conversions get no such exception. There the caller supplies the rectangle, and a zero-sized one is a legitimate location to translate: 0, 0 with no size becomes 300, 200 with no size in the shifted example. A rectangle with a negative width comes out normalised, so x 10 with width minus 4 covers 6 to 10 and maps to left 306 with width 4. That follows from ordering the corners, and I state it in the helper's comment.

Dispatch ids are the compatibility concern. The class comment says they run from 0 to 45 in declaration order and callers bind by number, so I cannot renumber anything to make room. The new members take 46 to 49 and still sit beside the point methods they relate to, which makes the declaration-order claim false. I reword that comment to say that the later ids follow the order in which members joined the class.

I also give the rectangle members names of their own and do not overload the point methods. Overloads of one name are awkward for callers that resolve members by name at run time, and a new overload could change how an existing call with a loosely typed argument resolves. Separate names such as MapAdornerWindowRect leave every present call binding exactly as it does now.

Two other comments need attention. The note in AdornerWindowPointToScreen says the coordinate helpers from there on forward directly, which stops being true once some of them compose two mapped points, so it should speak of the framework's own helpers and mention the rectangle ones. The file header describes members as plain forwards too, so a short sentence there about the composed rectangle conversions keeps a reader from being misled.

Tests should pin the shift case, checking that size survives and that going to screen and back returns the starting rectangle. With the adorner window's own handle, MapAdornerWindowRect should give back its input. A negative width should come out positive, a control with all-zero bounds should stay all zero, and its screen bounds should otherwise match mapping ControlRectInAdornerWindow by hand. A reflection check that ids are unique and that 0 to 45 still belong to the same members would guard the dispatch contract.

@@ -4,6 +4,8 @@
  * every member to it. Implicit conversions let the same value cross between the wrapper, the raw
  * framework type and the library's ClrObject handle, with null mapping to null in every direction.
  * Members carry explicit DispId numbers so late-bound callers can reach each overload separately.
+ * The rectangle conversions of BehaviorService are the exception to plain forwarding: the framework
+ * maps single points only, so they are composed here from two mapped corners.
  * BehaviorService events are not exposed as .NET events; instead Add_/Remove_ method pairs route
  * subscriptions through the shared ClrEventCallbacks registry, which lets managed handlers, native
  * function pointers and delegates all subscribe.
@@ -314,8 +316,10 @@
 
     #pragma warning disable IDE1006 // Naming Styles
     /// <summary>
-    /// DispIds in this class run from 0 to 45 in declaration order, and each Add_/Remove_ overload
-    /// has its own id so late-bound callers can pick the event form they need.
+    /// DispIds 0 to 45 in this class follow declaration order, and each Add_/Remove_ overload has
+    /// its own id so late-bound callers can pick the event form they need. The rectangle
+    /// conversions joined later and carry 46 to 49 although they are declared next to the point
+    /// methods they belong to; existing ids are never renumbered.
     /// </summary>
     [DispId(0)]
     public VallaRel.Windows.Forms.Design.Behavior.BehaviorServiceAdornerCollection Adorners {
@@ -536,9 +540,35 @@
     [DispId(21)]
     public VallaRel.Drawing.Point AdornerWindowPointToScreen(VallaRel.Drawing.Point p) {
       #pragma warning restore IDE1006 // Naming Styles
-       // Coordinate helpers from here on forward directly; points and rectangles cross between
+       // Coordinate helpers that exist on the framework service forward directly, while the
+       // rectangle conversions go through MapRectangle; points and rectangles cross between
        // library and framework types through conversions defined outside this class.
        return _BehaviorService.AdornerWindowPointToScreen(p);
+    }
+
+    /// <summary>
+    /// Converts a rectangle from adorner-window coordinates to screen coordinates.
+    /// </summary>
+    #pragma warning disable IDE1006 // Naming Styles
+    [DispId(46)]
+    public VallaRel.Drawing.Rectangle AdornerWindowRectToScreen(VallaRel.Drawing.Rectangle rect) {
+      #pragma warning restore IDE1006 // Naming Styles
+       return MapRectangle(rect, _BehaviorService.AdornerWindowPointToScreen);
+    }
+
+    /// <summary>
+    /// Maps a rectangle by mapping two opposite corners with the given point conversion. The
+    /// corners are put back in order afterwards, so the result never has a negative width or
+    /// height, whether the conversion flips an axis or the given rectangle has a negative size.
+    /// </summary>
+    private static System.Drawing.Rectangle MapRectangle(System.Drawing.Rectangle rect, System.Func<System.Drawing.Point, System.Drawing.Point> mapPoint) {
+       System.Drawing.Point first = mapPoint(new System.Drawing.Point(rect.Left, rect.Top));
+       System.Drawing.Point second = mapPoint(new System.Drawing.Point(rect.Right, rect.Bottom));
+       return System.Drawing.Rectangle.FromLTRB(
+           System.Math.Min(first.X, second.X),
+           System.Math.Min(first.Y, second.Y),
+           System.Math.Max(first.X, second.X),
+           System.Math.Max(first.Y, second.Y));
     }
 
     #pragma warning disable IDE1006 // Naming Styles
@@ -566,6 +596,18 @@
        return _BehaviorService.MapAdornerWindowPoint(handle, pt);
     }
 
+    /// <summary>
+    /// Converts a rectangle from the coordinates of the window identified by the handle to
+    /// adorner-window coordinates.
+    /// </summary>
+    #pragma warning disable IDE1006 // Naming Styles
+    [DispId(47)]
+    public VallaRel.Drawing.Rectangle MapAdornerWindowRect(IntPtr handle, VallaRel.Drawing.Rectangle rect) {
+      #pragma warning restore IDE1006 // Naming Styles
+       // Both corners are mapped from the same window, so the handle is captured once here.
+       return MapRectangle(rect, pt => _BehaviorService.MapAdornerWindowPoint(handle, pt));
+    }
+
     #pragma warning disable IDE1006 // Naming Styles
     [DispId(25)]
     public VallaRel.Drawing.Rectangle ControlRectInAdornerWindow(Control c) {
@@ -575,6 +617,20 @@
        return _BehaviorService.ControlRectInAdornerWindow(c);
     }
 
+    /// <summary>
+    /// Returns the control's bounds in screen coordinates, based on the area the framework service
+    /// reports for it in the adorner window.
+    /// </summary>
+    #pragma warning disable IDE1006 // Naming Styles
+    [DispId(48)]
+    public VallaRel.Drawing.Rectangle ControlRectToScreen(Control c) {
+      #pragma warning restore IDE1006 // Naming Styles
+       System.Drawing.Rectangle bounds = _BehaviorService.ControlRectInAdornerWindow(c);
+       // An all-zero rectangle means there are no bounds to report; mapping it would turn it into
+       // a real-looking screen position, so it is returned as it is.
+       return bounds.IsEmpty ? bounds : MapRectangle(bounds, _BehaviorService.AdornerWindowPointToScreen);
+    }
+
     #pragma warning disable IDE1006 // Naming Styles
     [DispId(26)]
     public void Dispose() {
@@ -657,6 +713,17 @@
        // coordinates.
        return _BehaviorService.ScreenToAdornerWindow(p);
     }
+
+    /// <summary>
+    /// Converts a rectangle from screen coordinates to adorner-window coordinates.
+    /// </summary>
+    #pragma warning disable IDE1006 // Naming Styles
+    [DispId(49)]
+    public VallaRel.Drawing.Rectangle ScreenRectToAdornerWindow(VallaRel.Drawing.Rectangle rect) {
+      #pragma warning restore IDE1006 // Naming Styles
+       // Inverse of AdornerWindowRectToScreen.
+       return MapRectangle(rect, _BehaviorService.ScreenToAdornerWindow);
+    }
     /// <summary>
     /// Creates a human-readable string that represents this instance.
     /// </summary>
